The example always calls notify and return right after creating the payment, before anyone can pay at the gateway. So it only ever exercises an unpaid payment. An optional switch should stop after printing the gateway URL, leaving the payment open for a real sandbox payment.

Today the program creates the payment with `NewOrder`, prints the URL from `GetPayUrl`, and then calls the controller actions at once. It builds a `ControllerContext` whose query string carries the id taken from `PaySystemCode`, and calls "notify" and "return" through `CallAction`. Nothing happens between printing the URL and calling notify, so nobody has time to open the gateway and pay. The notify and return paths therefore always see a freshly created, unpaid payment. That is only half of what a host would see. The other half is a payment that has been paid, or cancelled, in the browser first.

I want an opt-in second argument, `--url-only`. With it, the program still saves the order, creates the payment and prints the gateway URL, but does not call the two actions. It still reaches the final block, which reads the stored order from a fresh `RepositoryDbContext`, and it still returns 0. After paying in the browser, the user can run the program again without the switch to drive notify and return. A separate flag for each action would be finer, but return without a preceding notify is not a realistic host sequence. One switch that skips both is simpler and matches the use. I read the switch right after the first argument, so the order file stays `args[0]` and the existing one-argument call behaves exactly as before.

The check is `args.Length > 1 && args[1] == "--url-only"`, so any other second argument is ignored rather than rejected. That keeps the program lenient the same way it is today. The skipped section moves under an `if`, including the context construction, since the context is only needed for the actions. The comment about the casts and `InvalidCastException` stays with the casts, still inside the try, so exit code 1 is unchanged for that case.

With `order.json` alone, the output is the gateway line, then `notify: ...` and `return: ...`, then the stored-order line, as now. With `order.json --url-only`, it prints the gateway line and then the stored-order line directly. That line shows the PaySystemCode and PayState that `NewOrder` left. A test should pin both invocations and the exit code 0 in each.

@@ -22,6 +22,9 @@
             // args[0] must be the path of an order JSON file. A missing argument or a bad file
             // throws here, outside the try, so it does not become exit code 1.
             var order = JsonSerializer.Deserialize<Order>(File.ReadAllText(args[0]));
+            // An optional second argument "--url-only" stops after the payment gateway URL, so the
+            // payment can be completed in a browser before notify and return are called.
+            var urlOnly = args.Length > 1 && args[1] == "--url-only";
             // Save calls Update, and EF Core treats an entity whose key is still 0 as new. The
             // order therefore gets its Id here, and the lookup by Id at the end depends on it.
             using (var dbContext = RepositoryDbContext.Create("base"))
@@ -44,16 +47,19 @@
             {
                 await service.NewOrder(order, true);
                 Console.WriteLine($"Platební brána: {await service.GetPayUrl(order)}");
-                var context = new ControllerContext
+                if (!urlOnly)
                 {
-                    HttpContext = new DefaultHttpContext { Request = { QueryString = new QueryString("?id=" + order.PaySystemCode.Split('=')[0]) } }
-                };
-                // A different result type makes the cast throw InvalidCastException, which the
-                // catch below reports with exit code 1.
-                var notify = (ContentResult)await service.CallAction(context, "notify");
-                Console.WriteLine($"notify: {notify.Content}");
-                var redirect = (RedirectResult)await service.CallAction(context, "return");
-                Console.WriteLine($"return: {redirect.Url}");
+                    var context = new ControllerContext
+                    {
+                        HttpContext = new DefaultHttpContext { Request = { QueryString = new QueryString("?id=" + order.PaySystemCode.Split('=')[0]) } }
+                    };
+                    // A different result type makes the cast throw InvalidCastException, which the
+                    // catch below reports with exit code 1.
+                    var notify = (ContentResult)await service.CallAction(context, "notify");
+                    Console.WriteLine($"notify: {notify.Content}");
+                    var redirect = (RedirectResult)await service.CallAction(context, "return");
+                    Console.WriteLine($"return: {redirect.Url}");
+                }
             }
             catch (Exception ex)
             {
